Once a request has been handed to a coroutine there is no proper way to call it off. A caller that loses interest, for example because its screen closes, must wait for the answer or the timeout. Stopping the coroutine instead leaves the URL in the shared list of sending requests and never tells the callback anything.

Callers should be able to cancel a request, whether it is still waiting to be sent or already in flight. The callback should then report failure with a fixed text that identifies a cancellation. Requests nobody cancels must behave as they do now.

DoRequest builds the UnityWebRequest, puts the URL in the shared list, yields on Send and takes the URL out again once the send is over. The web request lives only in the local variable www, so nothing outside the running coroutine can reach it. The object a caller holds offers SetHeader, Param and NeedToken, and none of these influences a request that is already under way.

The one lever a caller has today is to stop the coroutine, and that is a poor one. If it stops while DoRequest is suspended on Send, the line that calls RemoveSendingUrl never runs. The list is static and shared by every instance, so the stale URL stays there and turns up in each later log of the list. The code that would inform the callback comes after that point as well, so anything waiting for the outcome, such as a busy indicator, waits for good.

So the class itself needs a Cancel method, and the coroutine should keep running to its end. I keep the web request in a field, mInFlight, from just before Send until the yield returns, and Cancel calls Abort on it. The coroutine then resumes, takes the URL out of the list through the same RemoveSendingUrl call as any other request, and reports the cancellation. That keeps the list tidy without a second cleanup path.

An alternative is to replace the single yield with a loop that checks a flag every frame and aborts from there. It would do without the field, but it changes how every ordinary request waits, and I want those left alone. Another is to let the abort fall through into the existing failure branch. As its comment says, the callback gets only the error text there, so a cancellation would look like a transport failure with whatever wording Unity chooses. A caller should not have to compare against that, so I test the flag before the branch and pass a constant, CancelledError, whose value is "Request cancelled".

Cancelling before the send matters too. MakeHTTPRequest takes a callback that receives the ZNetworkHttpRequest, and another path constructs the request with needToken set to true, so there is probably a stretch in which a caller holds the object while something else is still being prepared. If Cancel is called then, mInFlight is null and only the flag is set. DoRequest checks the flag first, builds no web request, adds nothing to the list and goes straight to the cancelled report. The callback therefore fires when the coroutine runs, not inside Cancel, which spares callers a callback in the middle of their own call.

The late case needs care. If the outcome has already been settled, Cancel must not claim to have stopped anything. I set mFinished as soon as the yield returns, which is before any callback runs, so calling Cancel from inside the callback returns false and leaves IsCancelled false. A second Cancel also returns false. DoRequest clears mFinished when it starts a send, so an object that is run again after finishing can be cancelled during that second run. There is one narrow window: the response may have arrived while the coroutine has not yet resumed. Cancel wins there, since a caller who got true back should never see a success afterwards.

Take a request with the body {"id":7} and a timeout of 60, given up on after two seconds. Under the present lines, stopping its coroutine leaves its URL in the list and the callback is never called. With the new lines, Cancel returns true, the web request is aborted, the URL leaves the list, and the callback receives false and "Request cancelled" once. If the same request is cancelled before DoRequest starts, the callback receives the same two values and nothing goes out.

Existing callers need no change. The constructor keeps its five parameters and DoRequest still returns an IEnumerator, so both StartCoroutine uses compile as they stand. For a request that nobody cancels, the flag is false at both checks, and the same web request is built, yielded on and passed to the same outcome branch.

Two limits remain. The field holds one web request, so running one object twice at the same time would let Cancel reach only the later one; the callers I know of create a fresh object for their requests, so I leave that alone. Also, if someone still stops the coroutine from outside, Cancel can abort the transfer but no callback follows, because the callback is made by DoRequest. The comment on Cancel says that DoRequest must still run.

A test should pin down cancellation before the start, in flight, after completion and from within the callback, checking the return value, IsCancelled and the number of callback calls each time. The in-flight case should run in the Unity version the project uses, against an endpoint that answers slowly, because my design relies on Abort completing the operation the coroutine yields on. That still has to be confirmed there.

@@ -4,7 +4,9 @@
  * timeout and callback. Headers are copied into the request only when DoRequest builds it, so
  * SetHeader must be called before that. While a request is in flight, its URL sits in a static
  * list shared by every instance, and the list is logged on each change. When the send finishes,
- * the callback gets a success flag and either the response text or the error text.
+ * the callback gets a success flag and either the response text or the error text. Cancel calls
+ * off a request that is waiting to be sent or in flight; the callback then gets false and
+ * CancelledError.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,16 @@
         private int timeout;
         private bool needToken;
         /// <summary>
+        /// The text the callback gets, with a false flag, when the request was cancelled.
+        /// </summary>
+        public const string CancelledError = "Request cancelled";
+        /// <summary>
+        /// Set only while DoRequest waits for the send, so that Cancel can abort it.
+        /// </summary>
+        private UnityWebRequest mInFlight;
+        private bool mCancelled;
+        private bool mFinished;
+        /// <summary>
         /// Shared by all instances, so the same URL can appear several times when parallel requests
         /// target it; Remove drops only the first match.
         /// </summary>
@@ -49,6 +61,31 @@
             get { return param; }
         }
 
+        public bool IsCancelled
+        {
+            get { return mCancelled; }
+        }
+
+        /// <summary>
+        /// Calls the request off: one not yet sent stays unsent, one in flight is aborted. The
+        /// callback is made by DoRequest, not from here, so DoRequest must still run.
+        /// Returns false if the send is already over or the request was cancelled before.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (mFinished || mCancelled)
+            {
+                return false;
+            }
+
+            mCancelled = true;
+            if (mInFlight != null)
+            {
+                mInFlight.Abort();
+            }
+            return true;
+        }
+
         public void SetHeader(string name, string value)
         {
             // Dictionary.Add throws if the same header name is set twice on one request.
@@ -108,14 +145,40 @@
         }
 
 
+        void ReportCancelled()
+        {
+            Debug.Log("WWW cancelled: " + url);
+            if (OnRequestResult != null)
+            {
+                OnRequestResult(false, CancelledError);
+            }
+        }
+
         public IEnumerator DoRequest()
         {
+            if (mCancelled)
+            {
+                ReportCancelled();
+                yield break;
+            }
+
+            mFinished = false;
             var www = CreateUnityWebRequest(url, param);
             www.chunkedTransfer = false;
             AddSendingUrl(url);
 
+            mInFlight = www;
             yield return www.Send();
+            mInFlight = null;
+            mFinished = true;
             RemoveSendingUrl(url);
+
+            // Checked first, so that an abort is not reported as a transport failure.
+            if (mCancelled)
+            {
+                ReportCancelled();
+                yield break;
+            }
 
             // Transport failures and HTTP error statuses both take this branch; the callback gets
             // only the error text, while the status code is only logged.
